Approval request lists can be grouped by a user column such as the requestor, but the grouping mode passed in is ignored and every mode groups by exact display name. Two people who share a display name are therefore merged into one group, and a long list breaks into many tiny groups.

Please honour two modes, in any letter case. `User` should keep people with different logon names apart and show the logon name in the group caption. `FirstLetter` should group by the initial of the display name, with blank or non-letter names under `#`. Any other mode must keep grouping as it does today.

`CreateGroupProvider` receives a `mode` string and does nothing with it. The comment there says so openly: every mode groups by display name. The provider it returns is built from the adapter alone, so by the time `GetGroup` runs for a row, nothing remains of what the caller asked for. That is the gap I want to close.

The cost shows in `GetGroup`. It casts the column value to `ApprovalRequestUserClientValue` and builds a `ListViewGroup` from `DisplayName` only, and its comment admits that users who share a display name end up in one group. For an approval list that is misleading, because the reader takes a group headed by a requestor as that one requestor's requests.

Take two accounts, both displayed as "Service Desk", with logon names "desk1" and "desk2". Today each row yields a group made from "Service Desk", whatever mode is passed, so their requests sit together with nothing to tell them apart. With `User`, the first yields "Service Desk (desk1)" and the second "Service Desk (desk2)". With any mode I do not recognise, both still yield "Service Desk".

The opposite complaint is a list with hundreds of requestors, where grouping by full name gives nearly one group per row. `FirstLetter` answers that. "Service Desk" and "service desk" both land under "S", since I upper-case the initial, whereas at present those two spellings produce two different strings for the group.

I considered simply changing the default so that the logon name is always part of the group. That would fix the merging, but it would also alter the caption of every existing grouped list, and some people probably prefer the plain name. The mode parameter already exists for exactly this kind of choice, so using it is the compatible route. Null, empty and unknown strings all fall through to the present behaviour.

I also considered using the bare logon name as the group for `User`. It would separate people equally well, but a heading of "desk1" says little to someone scanning a list. Keeping the display name first, with the logon name in parentheses, stays readable and should order sensibly next to a column whose sort uses the display name, as the header comment describes.

Either half of the caption can be absent. When the logon name is empty, the `User` caption is just the display name, so there are no empty parentheses. When the display name is empty, it is the logon name. If both are missing, the display name is handed on as it is, which is the same value the provider passes to `ListViewGroup` now, so I introduce no new kind of input there.

For the initial, I skip leading white space before looking at the name, because a stray space should not push a user out of their letter. Names starting with a digit or punctuation, such as "2nd Line Support", go under "#", and so do blank or missing names. One catch-all group beats a scatter of single-symbol ones, and it keeps a nameless row from getting an empty heading in this mode.

Taking the first `char` would be slightly wrong for text outside the basic plane, and for letters written as a base character plus a combining mark. `StringInfo.GetNextTextElement` returns the whole visible character, so I use that, which brings in `System.Globalization`. Upper-casing follows the current culture, as suits a caption. Accented letters keep their own group; folding them into the base letter would be wrong in several languages.

The mode strings are something callers have to spell, so I make them public constants on the adapter, and I compare them without regard to case, ordinally. The result is resolved once in `CreateGroupProvider` into a small private enum, so `GetGroup` switches on a value and does not compare strings for each row. The adapter's own constructor keeps its signature, which matters because the column adapter factory creates these adapters through a delegate taking only a string.

One thing I deliberately leave alone: `GetGroup` dereferences the cast value without checking it, so a row with no user at all fails while grouping, and it will fail in the new modes too. That is a separate question about what such a row should be called, and answering it here would change the default mode as well. The header comment only promises leniency for filtering and sorting, and that stays accurate.

Two points outside this class need checking. The list view probably gathers rows by the group's value; if it instead starts a new group whenever adjacent rows differ, two users with equal display names could alternate in `User` mode, since the sort key does not separate them. I should also confirm that no caller already sends "User" or "FirstLetter" to this column expecting the old result, and that whatever offers modes to the client can pass these on.

Tests should pin the default first: null, an empty string and an arbitrary mode all give the plain display name. Then `User` with the two "Service Desk" accounts gives two distinct captions, with one case for each missing half. For `FirstLetter`, I want "service desk" and " Service Desk" under "S", and "2nd Line Support" and a null name under "#". A final case passes "firstletter" in lower case, to fix the case-insensitive match. The header comment also needs to mention that grouping can now use the logon name, or it would become false.

@@ -2,10 +2,11 @@
  * Handles the list view columns that hold a user linked to an approval request, such as its
  * requestor or processor. The fetched column value goes to the client unchanged. Filtering,
  * sorting and grouping read that value as an ApprovalRequestUserClientValue and use its display
- * name, and filtering also uses the logon name. Filtering and sorting treat a missing or
- * differently typed value as no match or as no sort key.
+ * name; filtering, and grouping in the "User" mode, also use the logon name. Filtering and
+ * sorting treat a missing or differently typed value as no match or as no sort key.
  */
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Web.Core.ListView.Columns;
 using Daldalio.Adaxes.Web.Core.ListView.DataSource;
 using Daldalio.Adaxes.Web.Core.ListItems;
@@ -19,6 +20,27 @@
     [ServiceRegistration]
     public class ListViewApprovalRequestUserColumnAdapter : ListViewDirectoryPropertyColumnAdapter
     {
+        /// <summary>
+        /// Group mode that keeps users with different logon names in separate groups, even when
+        /// they share a display name.
+        /// </summary>
+        public const string GroupModeUser = "User";
+
+        /// <summary>
+        /// Group mode that groups users by the first letter of the display name.
+        /// </summary>
+        public const string GroupModeFirstLetter = "FirstLetter";
+
+        // Caption of the first letter group for names that are blank or do not start with a letter.
+        private const string NonLetterGroupCaption = "#";
+
+        private enum UserGroupKind
+        {
+            DisplayName,
+            User,
+            FirstLetter
+        }
+
         public ListViewApprovalRequestUserColumnAdapter(
             string columnName,
             ListViewColumnAdapterContext context)
@@ -110,25 +132,76 @@
 
         public override IListViewColumnGroupProvider CreateGroupProvider(string mode)
         {
-            // The mode is ignored; every mode groups by display name.
-            return new ApprovalRequestUserColumnGroupProvider(this);
+            // Any mode other than the two below, including null, groups by display name.
+            UserGroupKind groupKind = UserGroupKind.DisplayName;
+            if (string.Equals(mode, GroupModeUser, StringComparison.OrdinalIgnoreCase))
+            {
+                groupKind = UserGroupKind.User;
+            }
+            else if (string.Equals(mode, GroupModeFirstLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                groupKind = UserGroupKind.FirstLetter;
+            }
+            return new ApprovalRequestUserColumnGroupProvider(this, groupKind);
         }
 
         private class ApprovalRequestUserColumnGroupProvider : ListViewColumnGroupProvider
         {
             private readonly ListViewApprovalRequestUserColumnAdapter adapter;
-
-            public ApprovalRequestUserColumnGroupProvider(ListViewApprovalRequestUserColumnAdapter adapter)
+            private readonly UserGroupKind groupKind;
+
+            public ApprovalRequestUserColumnGroupProvider(
+                ListViewApprovalRequestUserColumnAdapter adapter,
+                UserGroupKind groupKind)
             {
                 this.adapter = adapter;
+                this.groupKind = groupKind;
             }
 
             public override ListViewGroup GetGroup(ListItem item, IListItemValues itemValues)
             {
                 ApprovalRequestUserClientValue userClientValue = (ApprovalRequestUserClientValue)itemValues.GetColumnValue(adapter.ColumnName);
-                // Grouping uses the display name alone, so users who share a display name end up
-                // in one group.
-                return new ListViewGroup(userClientValue.DisplayName);
+                switch (this.groupKind)
+                {
+                    case UserGroupKind.User:
+                        return new ListViewGroup(
+                            GetUserCaption(userClientValue.DisplayName, userClientValue.UserLogonName));
+                    case UserGroupKind.FirstLetter:
+                        return new ListViewGroup(GetFirstLetterCaption(userClientValue.DisplayName));
+                    default:
+                        // This mode uses the display name alone, so users who share a display name
+                        // end up in one group.
+                        return new ListViewGroup(userClientValue.DisplayName);
+                }
+            }
+
+            private static string GetUserCaption(string displayName, string logonName)
+            {
+                // When one of the names is missing, the other one is the whole caption.
+                if (string.IsNullOrEmpty(logonName))
+                {
+                    return displayName;
+                }
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return logonName;
+                }
+                return displayName + " (" + logonName + ")";
+            }
+
+            private static string GetFirstLetterCaption(string displayName)
+            {
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return NonLetterGroupCaption;
+                }
+                string name = displayName.TrimStart();
+                if (!char.IsLetter(name, 0))
+                {
+                    return NonLetterGroupCaption;
+                }
+                // A text element keeps surrogate pairs and combining marks together.
+                return StringInfo.GetNextTextElement(name).ToUpper(CultureInfo.CurrentCulture);
             }
         }
     }
